When an activity goes away and comes back, position updates do not come back the way the caller asked for them. The service is always restarted with a one-second interval and zero distance, even if the app started listening with something much more economical. A stop call made while the activity is unbound is also ignored: the next bind switches listening on again. A start made in that gap can be lost too. Listening after a rebind should follow the last successful start or completed stop, with the same interval and distance, and a configuration switch should not carry old values over.

The static class carries one piece of memory about listening across a rebind, the boolean `_restartLocator`. `Unbind` sets it from the service's `IsListening`, and the task inside `Bind` reads it once the service is bound. If it is true and the service is not listening, `Bind` calls `StartListeningAsync(TimeSpan.FromSeconds(1), 0)`. A boolean can say that something was running, but not what was asked for, so the interval and distance have to be made up at that point.

The values are known elsewhere. `StartListeningAsync` on the proxy receives `minimumTime` and `minimumDistance`, passes them to the locator and keeps nothing. Take a caller that starts with 30 seconds and 50 metres. The activity unbinds while the service listens, so the flag becomes true. On the next `Bind`, if the service comes back idle, it starts with 1 second and 0 metres. The caller gets far more updates than it wanted, probably at a cost in battery, and nothing tells it that the setting changed.

The second fault is that neither start nor stop touches the flag. Suppose the service is listening, the activity unbinds, and then `StopListeningAsync` runs with the same configuration. The locator is reused and stopped, but `_restartLocator` is still true. The next `Bind` finds the flag set and an idle service, and starts it again. The reverse also happens: if the flag is false at `Unbind` and a caller starts listening before the next `Bind`, a fresh service instance is left idle.

All of this has one cause: the state is a snapshot taken in `Unbind`, while the real wish is expressed through start and stop calls. I therefore replace the flag with a nullable `_listeningRequest` that holds the interval and distance. A value means that listening should be resumed, and null means that it should not. One field answers both questions, so a flag and a set of parameters can never disagree.

I considered keeping the boolean and storing the two values beside it. That fixes the interval but not the stop made while unbound, unless start and stop also learn to adjust the flag, and then there are two things to keep in step. I also considered letting each proxy remember its own values. The connection and the rebind are shared and static, though, and `Bind` knows nothing about proxy instances. The memory belongs next to the connection.

`Unbind` still has to look at the service, because the request is only what callers asked for. If the service is no longer listening, the request is dropped, which matches the present outcome of no restart. If the service is listening and no request is recorded, something other than the proxy's start call got it going, probably a capture or navigation session. In that case I record one second and zero distance, so this path resumes with the values it gets today. An existing request is left as it is.

In `Bind` I read the field into a local after the service is bound and its handlers are moved, not before. A start or stop that completes while binding is in progress is then taken into account. The check that the service is not already listening stays, so an instance that survived the rebind is not started twice. With the 30 second and 50 metre example, the restart now passes 30 seconds and 50 metres. With the stop made while unbound, the request is null and nothing is started.

Unlike the flag, the request is not cleared by `Bind`. It has to last, or a second trip through the background would find a listening service with no request and fall back to one second. The consequence is that two `Bind` calls with no `Unbind` between them can restart a service that has gone quiet by itself, where today the flag would already be false. I accept that, because a standing request means that nobody has asked for a stop.

A start is recorded only when the locator reports success. If it returns false, the values did not take effect as far as the caller can tell, and recording them could overwrite the ones the service is really using. The result still goes back to the caller unchanged, and an exception still passes straight through without anything being recorded.

The order matters more for stop. An activity that calls `StopListeningAsync` on its way out may well be unbound before the stop finishes. If I cleared the request first, `Unbind` could see a service that is still listening with no request, record the default, and the next `Bind` would resume what was just being stopped. Clearing after the stop completes avoids this: `Unbind` leaves the existing request alone and the stop then clears it. I clear it whatever boolean the stop returns, since the caller no longer wants updates in either case.

A configuration switch is the other way for a request to go stale. The program builds several proxies with different configurations, including a set for Bluetooth devices, and they share this state. When the old locator is stopped and detached for a switch, I clear the request there, so 30 seconds meant for one source is not applied to the next. A slow start on the old source could still finish after the switch, so remembering and forgetting both compare the proxy's configuration with `_activeConfiguration` and do nothing when they differ.

The field is written from caller continuations and from `Unbind`, and read from the thread-pool task in `Bind`. I make it volatile and the request immutable, so a reader sees either a complete interval and distance or nothing. I do not add a lock. A stop that lands exactly between the read in `Bind` and the restart can still lose, and the present flag has the same window. Closing it means serialising every bind, start and stop, which is a separate piece of work.

One more limit stays. If `Unbind` runs before an earlier `Bind` has got as far as its restart, the new service is idle, so the request is dropped and listening does not resume. The present flag is overwritten with false in the same situation. Keeping the restart pending would let the unfinished `Bind` task start the service after the activity has gone, and I think that is worse. The public signatures stay as they are, and the comments that describe the flag have to describe the request instead.

Tests should use a fake service that records its start arguments. They should pin that 30 seconds and 50 metres survive two unbind and bind cycles, that a stop between `Unbind` and `Bind` leaves the service idle, and that a start in that gap reaches a new instance. They should also cover a service listening without a recorded request, which resumes with one second and zero, and a configuration switch, after which the old values never appear. A stop still in flight when `Unbind` runs deserves its own case, because it depends on the order chosen here.

@@ -1,8 +1,8 @@
 /*
  * Keeps a single Android bound-service connection for geolocation and exposes it through proxy
  * objects that each carry one configuration. The static class owns the shared state: the bound
- * activity, the active configuration and locator, and a flag recording whether the locator was
- * listening when the activity unbound. Proxy instances call GetServiceGeoLocator before each
+ * activity, the active configuration and locator, and the listening request that is carried across
+ * a rebind of the activity. Proxy instances call GetServiceGeoLocator before each
  * operation. That call reuses the bound locator when the configuration matches; otherwise it
  * stops, detaches and unbinds the old locator and then binds the service again. Bind and Unbind
  * follow the activity lifecycle, and events from the active locator are raised again through
@@ -28,10 +28,16 @@
     private static GeoLocatorServiceConfiguration _activeConfiguration;
     private static IGeoLocator _activeLocator;
     /// <summary>
-    /// Unbind sets this when the service was listening, so the next Bind can restart listening;
-    /// Bind clears it in both branches.
-    /// </summary>
-    private static bool _restartLocator;
+    /// The interval and distance that listening should be resumed with after a rebind, or null when
+    /// it should not be resumed. Start and stop calls maintain it, Unbind reconciles it with the
+    /// real state of the service, and Bind resumes from it.
+    /// </summary>
+    private static volatile ListeningRequest _listeningRequest;
+    /// <summary>
+    /// These values apply when the service was listening although no start call was recorded.
+    /// </summary>
+    private static readonly TimeSpan DefaultMinimumTime = TimeSpan.FromSeconds(1);
+    private const double DefaultMinimumDistance = 0;
     internal static readonly string Tag = "ServiceGeoLocatorProxy";
     internal static readonly GeoLocatorServiceConnection Connection = new();
 
@@ -60,18 +66,14 @@
             // The service instance can differ after a rebind, so the event handlers are moved onto
             // it.
             UpdateActiveLocator(Connection.Binder.TypedService);
-            // A restart only happens when the service is not already listening, and it uses a
-            // one-second minimum interval and zero minimum distance.
-            if (_restartLocator && !Connection.Binder.TypedService.IsListening)
+            // The request is read only now, so a start or stop that completed during the bind
+            // counts. It is kept after the restart, because the next rebind needs it again.
+            ListeningRequest request = _listeningRequest;
+            if (request is not null && !Connection.Binder.TypedService.IsListening)
             {
                 //if the location services are not restarted when the bind is established the service can not start listening in certain cases
-                _restartLocator = false;
                 Log.Debug(Tag, "Auto restarting GeoLocator on service bind");
-                await Connection.Binder.TypedService.StartListeningAsync(TimeSpan.FromSeconds(1), 0).ConfigureAwait(false);
-            }
-            else
-            {
-                _restartLocator = false;
+                await Connection.Binder.TypedService.StartListeningAsync(request.MinimumTime, request.MinimumDistance).ConfigureAwait(false);
             }
         }).DoNotAwait();
     }
@@ -85,10 +87,65 @@
         if (Connection.Binder is not null)
         {
             // A null service counts as not listening.
-            _restartLocator = Connection.Binder.TypedService?.IsListening == true;
+            ReconcileListeningRequest(Connection.Binder.TypedService?.IsListening == true);
             Connection.UnbindService();
         }
         BoundActivity = null;
+    }
+
+    /// <summary>
+    /// Records a successful start. A start that finishes after another configuration became active
+    /// is ignored, because its values were not meant for the new locator.
+    /// </summary>
+    internal static void RememberListening(GeoLocatorServiceConfiguration configuration, TimeSpan minimumTime, double minimumDistance)
+    {
+        if (configuration == _activeConfiguration)
+        {
+            _listeningRequest = new ListeningRequest(minimumTime, minimumDistance);
+        }
+    }
+
+    /// <summary>
+    /// Records a completed stop, so the next Bind leaves the service idle.
+    /// </summary>
+    internal static void ForgetListening(GeoLocatorServiceConfiguration configuration)
+    {
+        if (configuration == _activeConfiguration)
+        {
+            _listeningRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// A service that stopped by itself is not resumed. A service that listens without a recorded
+    /// request is resumed with the default values.
+    /// </summary>
+    private static void ReconcileListeningRequest(bool isListening)
+    {
+        if (!isListening)
+        {
+            _listeningRequest = null;
+        }
+        else if (_listeningRequest is null)
+        {
+            _listeningRequest = new ListeningRequest(DefaultMinimumTime, DefaultMinimumDistance);
+        }
+    }
+
+    /// <summary>
+    /// Immutable, so the task in Bind never sees an interval and a distance from different calls.
+    /// </summary>
+    private sealed class ListeningRequest
+    {
+        public ListeningRequest(TimeSpan minimumTime, double minimumDistance)
+        {
+            MinimumTime = minimumTime;
+            MinimumDistance = minimumDistance;
+        }
+
+        public TimeSpan MinimumTime { get; }
+
+        public double MinimumDistance { get; }
     }
 
     internal static async Task<IGeoLocator> GetServiceGeoLocator<T>(GeoLocatorServiceConfiguration configuration)
@@ -110,6 +167,9 @@
             _activeLocator.PositionChanged -= WhenPositionChanges;
             _activeLocator.IsListeningChanged -= WhenIsListeningChanged;
             _activeLocator = null;
+            // The request belonged to the locator that was just stopped, so it must not be resumed
+            // under the new configuration.
+            _listeningRequest = null;
             await Connection.UnbindServiceAsync(tokenSource.Token);
         }
         if (BoundActivity is null)
@@ -259,21 +319,34 @@
         return Task.FromResult(LastReceivedPosition);
     }
 
+    /// <summary>
+    /// A successful start is remembered with its interval and distance, so listening resumes with
+    /// the same values when the activity is bound again.
+    /// </summary>
     public async Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance,
         CancellationToken? cancellationToken = null)
     {
         IGeoLocator locator = await ServiceGeoLocatorProxy.GetServiceGeoLocator<T>(ServiceConfiguration).ConfigureAwait(false);
-        return await locator.StartListeningAsync(minimumTime, minimumDistance, cancellationToken).ConfigureAwait(false);
+        bool started = await locator.StartListeningAsync(minimumTime, minimumDistance, cancellationToken).ConfigureAwait(false);
+        if (started)
+        {
+            ServiceGeoLocatorProxy.RememberListening(ServiceConfiguration, minimumTime, minimumDistance);
+        }
+        return started;
     }
 
     /// <summary>
     /// Stopping also goes through GetServiceGeoLocator, so it binds the service if the service is
-    /// unbound or uses another configuration.
+    /// unbound or uses another configuration. A later Bind does not resume listening.
     /// </summary>
     public async Task<bool> StopListeningAsync()
     {
         IGeoLocator locator = await ServiceGeoLocatorProxy.GetServiceGeoLocator<T>(ServiceConfiguration).ConfigureAwait(false);
-        return await locator.StopListeningAsync().ConfigureAwait(false);
+        bool stopped = await locator.StopListeningAsync().ConfigureAwait(false);
+        // The request is forgotten only after the stop. If it were cleared first, an Unbind in
+        // between could find the service still listening and record the default values.
+        ServiceGeoLocatorProxy.ForgetListening(ServiceConfiguration);
+        return stopped;
     }
 
     public SerialPortInfo PortInfo { get; }
